On the client add and edit form, an address entered in the wrong box can only be corrected by opening the dialog for the other box and typing it all again. Clicking a box does nothing except open that dialog. Please give the business and home address boxes a right-click menu that can edit, copy or clear the box's address, and swap the business and home addresses. Swapping must also work when only one address is filled in. Choices that have nothing to act on should be greyed out. Left-clicking a box should behave as it does now.

The two address boxes are summaries of objects held in _businessAddress and _homeAddress. A click runs BusinessAddressTextBoxXClick or its home counterpart, which hands the stored object to EditAddress and takes the result back if the dialog ends with OK. That is the only gesture these handlers support. Nothing in them relates one address to the other, so an address typed under the wrong heading has to be entered a second time through the other box's dialog.

The gap matters because the form's caller reads both addresses on save, and takes for instance the Zip of BusinessAddress and of HomeAddress into separate client fields. An address in the wrong box therefore ends up in the wrong field of the client. The form already holds the complete object, so moving it between the two slots is work the form can do without involving the command service.

My first thought is a "same as business address" choice, since that is what such forms often have. The existing dialog argues against it. The comment in EditAddress says the dialog edits the object it is given and OK returns that same instance. If both fields pointed at one object, editing the home address later would silently change the business address as well. A real copy needs the full set of members of AddressProjection, which I would have to check first. A swap moves references and never leaves two boxes on one object.

A swap also covers the plain move. With only one address present, exchanging it with nothing puts it in the other box and leaves its old box empty. That spares the user from choosing between a move and an exchange, and it is undone by choosing it again, which makes a wrong choice cheap.

The order inside the swap needs care because of AddressTextBoxXTextChanged. It checks both boxes whichever one changed, and nulls the field behind any empty box. Assigning one property from the other's field directly can therefore lose an address halfway through. I take both references into locals first, empty both boxes, and then assign only the references that are not null. Skipping null also means I don't depend on how the summary text is built for a missing address, which I would otherwise have to check.

Take a business address A whose summary reads "North office", and no home address. Today the only route to a home address is to click the empty home box, get a new projection in the dialog and type the details again; A then still sits in the business box. With SwapAddresses the locals hold A and null, both boxes go empty, the business assignment is skipped, and HomeAddress receives A. The business field is null and its box is blank, while the home box reads "North office" again.

With both filled, say A as business and B as home, the same method clears both boxes and then sets BusinessAddress to B. The text change this causes finds the home box still empty and nulls a home field that is already null, which does no harm because A is safe in its local. Setting HomeAddress to A completes the exchange. One limit remains: an address whose summary is blank can be dropped when the other box changes, because the existing handler treats an empty box as no address. I leave that rule alone.

Clearing can lean entirely on the existing handler. The menu sets the box's text to an empty string, and AddressTextBoxXTextChanged drops the object. The command service already empties the same boxes by setting their text to "", so this follows a path the form supports. The summary comment there mentions only Save and Continue as the cause, so I widen it to include the menu.

Assigning a ContextMenuStrip replaces the text box's standard menu, and with it the usual right-click copy. I don't want to take that away, so the new menu has its own copy choice. It selects the whole text and calls the box's own Copy, which suits a summary line better than copying a partial selection. I prefer this to Clipboard.SetText, which throws on an empty string and can throw when another program holds the clipboard.

I build one menu per box through CreateAddressMenu instead of sharing one and asking SourceControl which box opened it. Each menu captures its own box, so there is no doubt about the target when an item runs. The edit item reuses the existing click handlers, so a cancelled dialog still leaves the address unchanged; those handlers don't use their sender, which makes this safe. It probably also helps keyboard users, since a focused box can open its context menu from the keyboard.

Enabling is worked out in Opening, because the addresses change between openings. Copy and clear depend on the box having text, while swap depends on at least one stored address, because loose text without an object behind it is nothing that can move. Edit stays available always, as a click is. The menus are created in the constructor, next to the delete command wiring, and are disposed with the form, since they belong to no designer container that I can rely on.

A test should pin the swap with both addresses, with only the business one, with only the home one, and twice in a row, checking the returned objects by reference as well as the box texts. After a swap, editing one address must leave the other untouched. Clearing one box must null that address and keep the other. With both boxes empty, only the edit choice should be enabled. A left click should still open the dialog as before.

@@ -5,7 +5,8 @@
  * properties on each load, and saving reads them back. Most properties wrap a control directly,
  * but the name and company setters snapshot what was loaded so later edits can be detected. The
  * two addresses are AddressProjection objects kept beside summary text boxes; clicking a box edits
- * its object in a dialog, and emptying the box drops it.
+ * its object in a dialog, and emptying the box drops it. A right-click menu on each box offers the
+ * same dialog, copies or clears the address, and swaps the two addresses.
  */
 using System;
 using System.ComponentModel;
@@ -73,6 +74,11 @@
             // Must follow DeleteAddClient, because the command is copied once here; assigning it
             // before the service sets it would copy nothing.
             DeleteButtonX.Command = _deleteButtonItem.Command;
+            // One menu per box, so every choice knows which box it belongs to.
+            BusinessAddressTextBoxX.ContextMenuStrip =
+                CreateAddressMenu(BusinessAddressTextBoxX, BusinessAddressTextBoxXClick);
+            HomeAddressTextBoxX.ContextMenuStrip =
+                CreateAddressMenu(HomeAddressTextBoxX, HomeAddressTextBoxXClick);
         }
 
         private void AddClientChildFormLoad(object sender, EventArgs e) { _commandClient.LoadForm(); }
@@ -266,6 +272,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Runs on a click in the box and from Edit Address in its menu, so the sender may be a
+        /// menu item; the same holds for the home address handler.
+        /// </summary>
         private void BusinessAddressTextBoxXClick(object sender, EventArgs e)
         {
             var address = EditAddress(_businessAddress);
@@ -294,7 +304,38 @@
         }
 
         /// <summary>
-        /// Clearing an address box (Save and Continue) drops the address behind it.
+        /// Builds the right-click menu of one address box. It replaces the standard text menu, so
+        /// it brings its own copy choice.
+        /// </summary>
+        private ContextMenuStrip CreateAddressMenu(TextBoxX addressTextBox, EventHandler editAddress)
+        {
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("&Edit Address...", null, editAddress);
+            var copyItem = menu.Items.Add("&Copy Address", null, (sender, e) =>
+            {
+                addressTextBox.SelectAll();
+                addressTextBox.Copy();
+            });
+            menu.Items.Add(new ToolStripSeparator());
+            var swapItem = menu.Items.Add("&Swap Business and Home Addresses", null, (sender, e) => SwapAddresses());
+            // Emptying the box is enough: AddressTextBoxXTextChanged drops the stored address.
+            var clearItem = menu.Items.Add("C&lear Address", null, (sender, e) => addressTextBox.Text = string.Empty);
+            menu.Opening += (sender, e) =>
+            {
+                var hasText = addressTextBox.Text.Length > 0;
+                copyItem.Enabled = hasText;
+                clearItem.Enabled = hasText;
+                // One address is enough, since swapping it with nothing moves it to the other box.
+                swapItem.Enabled = _businessAddress != null || _homeAddress != null;
+            };
+            // The menu is not in the designer's container, so it is released with the form here.
+            Disposed += (sender, e) => menu.Dispose();
+            return menu;
+        }
+
+        /// <summary>
+        /// Clearing an address box (Save and Continue, or Clear Address in the box's menu) drops
+        /// the address behind it.
         /// </summary>
         private void AddressTextBoxXTextChanged(object sender, EventArgs e)
         {
@@ -304,6 +345,22 @@
             if (HomeAddressTextBoxX.Text.Length == 0) _homeAddress = null;
         }
 
+        /// <summary>
+        /// Exchanges the two addresses; when only one is entered it moves to the other box. The
+        /// objects themselves change places, so the boxes never share one.
+        /// </summary>
+        private void SwapAddresses()
+        {
+            // Both are held here first, because emptying the boxes nulls the fields.
+            var oldBusinessAddress = _businessAddress;
+            var oldHomeAddress = _homeAddress;
+            BusinessAddressTextBoxX.Text = string.Empty;
+            HomeAddressTextBoxX.Text = string.Empty;
+            // A missing address needs no assignment; its new box is already empty.
+            if (oldHomeAddress != null) BusinessAddress = oldHomeAddress;
+            if (oldBusinessAddress != null) HomeAddress = oldBusinessAddress;
+        }
+
         private void CancelButtonXClick(object sender, EventArgs e)
         {
             Close();
